Logistics reports can be saved and an order can be pointed at one, but the rest of the workflow is missing. There is no way to list the orders carried by a report, to find open orders that still need a report, to attach several orders in one step, to take an order off a report, or to delete a report without leaving orders pointing at a row that no longer exists. There is also no per-report overview of how many orders each report carries. The repository should cover this whole report workflow so callers stop stitching it together one order at a time.

Today the repository treats a logistics report almost as an attachment. `guardarReporteLogisticaTaller` inserts or updates it. `obtenerReporteLogisticaTaller` reads one by id. `asignarOrdenTaller` writes the report id onto a single order. `ordenesLogisticaTaller` lists reports either by their own `fecha` range or, given an order id, the one report that order points at. The relation is held only on the order side, in `OrdenTaller.idReporteLogisticaTaller`, and every query that follows it goes from an order to its report. Nothing goes the other way, from a report to its orders.

That is the gap. A caller holding report 3 cannot ask which orders ride on it. It would have to pull every order with `ordenes` and filter on the client, and `ordenes` filters by date and delivery status, not by report. There is also no way to undo a link. Once `asignarOrdenTaller` has written an id, only another assignment can change it, so an order cannot be taken off a report and left unassigned. Deleting a report is not supported at all. If a caller deleted the row some other way, the orders would keep a dangling id. `ordenesTaller` would then quietly show a null chofer for them through its LEFT JOIN, as if they had never been assigned.

Building a report has the same problem. The natural question is which orders in this period are not on any report yet and are not delivered. No query answers it. Assigning the answer is then one `asignarOrdenTaller` round trip per order, each with its own update.

I want to add the missing operations next to the existing ones. I will not reshape what is there. `asignarOrdenTaller`, `ordenesLogisticaTaller` and `ordenesTaller` keep their SQL, parameters and result shapes, because the workshop order model builds this repository directly and probably relies on all of them. In particular, I will not add the report id as a column to the `ordenesTaller` DataTable, even though it is tempting. A grid bound to that table would suddenly grow a column.

First, "unassigned" needs a single definition. The LEFT JOIN comment in `ordenesTaller` implies orders without a report exist, most likely with a null column. But `asignarOrdenTaller` will happily store 0 when it is handed a report that was never saved. So I define one constant, `sinReporte`, that accepts either NULL or 0, and put it next to `enFechas` in the same style. Every new query that needs the notion uses that constant. When the new code releases an order itself, it writes NULL, which matches what the LEFT JOIN comment suggests. I still have to check that the column is nullable in the schema.

The open-orders query, `ordenesSinReporteLogistica`, reuses `enFechas` so date handling stays identical to `ordenes`: date-only, with both ends inclusive. It excludes `EstatusOrdenTaller.Entregada`, because a delivered order no longer needs transport. It also takes the same `incluirRapidos` switch that `ordenes` uses, written as `(@incluirRapidos OR NOT esRapido)`, so the two listings behave alike for quick orders. Take an order dated 2024-03-10 14:30 with no report and not delivered. With a range from 2024-03-10 to 2024-03-10, it is returned. The same order with `idReporteLogisticaTaller` equal to 3 is not returned.

For bulk assignment I considered looping over `asignarOrdenTaller`. That is one statement per order and gives a count that is awkward to add up. `fallasTaller` already binds an array with `IN @codigosFalla`, so the data layer probably expands lists in the usual Dapper way. `asignarOrdenesTaller` does the same with `IN @idsOrdenTaller` in one UPDATE and returns the rows affected. An empty array returns 0 without touching the database, because an empty IN list is not something I want to hand to MySQL. For example, assigning orders 5, 6 and 9 to report 3 runs one statement and returns 3 when all three exist. If order 9 does not exist, it returns 2.

`desasignarOrdenTaller` sets the column to NULL for a single order and returns the rows affected, mirroring `asignarOrdenTaller`. Releasing order 6 from report 3 makes it show up again in the open-orders query for its date. It also disappears from the report's order list.

Deleting a report is the part that needs care about order of work. `eliminarReporteLogisticaTaller` first releases every order that points at the report, then deletes the report row. It returns the rows deleted from the report table, so callers can tell "deleted" (1) from "did not exist" (0). A report with id 0 returns 0 immediately. Without that guard, the release step would match every order that was assigned to an unsaved report and wipe those links for no reason. The two statements are not wrapped in a transaction here. Whether `tipoConexion` carries a shared transaction is decided in the base class, and I do not want to invent transaction handling this file has never done. Releasing first means a failure between the statements leaves orders unassigned but the report intact. That is recoverable, whereas the opposite order would leave dangling ids.

`ordenesDeReporteLogistica` is the reverse lookup: orders with the given report id, ordered by `idOrdenTaller` like the other order listings. For id 0 it returns an empty list rather than every order stranded on 0. Those orders are not really "on" a report, and the open-orders query already reports them.

Finally, `resumenReportesLogistica` returns a DataTable in the same spirit as `ordenesTaller`. It has one row per report in the date range, with its `fecha`, `chofer`, the number of orders, how many are quick and how many are delivered. It is a LEFT JOIN from reports to orders. `COUNT(o.idOrdenTaller)` gives 0 for an empty report because nulls are not counted. The two SUMs are wrapped in COALESCE because SUM over no rows is NULL. The date filter is written against `r.fecha` explicitly, since `enFechas` uses a bare `fecha` that would be ambiguous with two tables joined. Take report 3 with orders 5, 6 and 9, where order 5 is quick and order 9 is delivered. It yields ordenes 3, rapidos 1, entregadas 1. A report saved the same day with nothing assigned yields 0, 0, 0 instead of being dropped or showing nulls.

The header comment gets a sentence about the new report-side operations, and the constant gets its own summary. No existing comment becomes false. `asignarOrdenTaller` still links one order, and `ordenesLogisticaTaller` still goes by date or by order.

Tests should pin down several things. Bulk assignment with an empty array returns 0 and issues nothing. Bulk assignment counts only existing orders. Deleting a report leaves its former orders with a null report id and returns 1, and deleting id 0 returns 0 and changes nothing. The open-orders query treats both NULL and 0 as unassigned and skips delivered orders. The summary reports zeros for an empty report. The existing methods should be rerun against the same fixtures to confirm their rows are unchanged.

@@ -4,7 +4,9 @@
  * advanced separately. Each stage (revision, in workshop, finished, delivered) has its own table,
  * saved by insert or update and read back as the latest row for the order through the generic
  * etapa helper. Logistics reports are saved, linked to orders by id, and listed either by date or
- * by the order that points at them.
+ * by the order that points at them. From the report side, orders can be assigned in bulk, released,
+ * listed per report or found still waiting for a report, reports can be deleted without leaving
+ * orders pointing at them, and a per-report summary counts the orders each one carries.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         /// </summary>
         const string enFechas = "DATE(fecha) BETWEEN DATE(@fechaInicio) AND DATE(@fechaFin)";
 
+        /// <summary>
+        /// Orders not linked to any logistics report. Released orders hold NULL, but an order
+        /// assigned to a report that was never saved holds 0, so both count as unassigned.
+        /// </summary>
+        const string sinReporte = "(idReporteLogisticaTaller IS NULL OR idReporteLogisticaTaller = 0)";
+
         public long entityAdd(OrdenTaller ordenTaller, TipoConexion tipoConexion)
         {
             return agregar(ordenTaller, tipoConexion);
@@ -47,6 +55,15 @@
                 + " LEFT JOIN ReporteLogisticaTaller r ON r.idReporteLogisticaTaller = o.idReporteLogisticaTaller"
                 + " WHERE o.estatus = @estatus AND DATE(o.fecha) BETWEEN DATE(@fechaInicio) AND DATE(@fechaFin) ORDER BY o.idOrdenTaller",
                 new { fechaInicio, fechaFin, estatus }, tipoConexion);
+        }
+
+        public List<OrdenTaller> ordenesSinReporteLogistica(DateTime fechaInicio, DateTime fechaFin, bool incluirRapidos, TipoConexion tipoConexion)
+        {
+            // Orders in the date range that are not delivered and not on any logistics report yet,
+            // i.e. the candidates for a new report. Quick orders follow the same switch as ordenes.
+            return leer<OrdenTaller>("SELECT * FROM OrdenTaller WHERE " + sinReporte + " AND estatus <> @entregada AND " + enFechas
+                + " AND (@incluirRapidos OR NOT esRapido) ORDER BY idOrdenTaller",
+                new { fechaInicio, fechaFin, incluirRapidos, entregada = EstatusOrdenTaller.Entregada }, tipoConexion);
         }
 
         public int avanzarFlujo(FlujoOrdenTaller flujoOrdenTaller, TipoConexion tipoConexion)
@@ -171,12 +188,41 @@
             return leerPrimero<ReporteLogisticaTaller>("SELECT * FROM ReporteLogisticaTaller WHERE idReporteLogisticaTaller = @idReporteLogisticaTaller", new { idReporteLogisticaTaller }, tipoConexion);
         }
 
+        public int eliminarReporteLogisticaTaller(ReporteLogisticaTaller reporteLogisticaTaller, TipoConexion tipoConexion)
+        {
+            // An unsaved report (id 0) has nothing to delete; releasing orders for it would clear
+            // every order stored with 0.
+            if (reporteLogisticaTaller.idReporteLogisticaTaller == 0)
+                return 0;
+            // Orders are released first so none keeps the id of a deleted report; returns the rows
+            // deleted from ReporteLogisticaTaller.
+            ejecutar("UPDATE OrdenTaller SET idReporteLogisticaTaller = NULL WHERE idReporteLogisticaTaller = @idReporteLogisticaTaller",
+                new { reporteLogisticaTaller.idReporteLogisticaTaller }, tipoConexion);
+            return ejecutar("DELETE FROM ReporteLogisticaTaller WHERE idReporteLogisticaTaller = @idReporteLogisticaTaller", reporteLogisticaTaller, tipoConexion);
+        }
+
         public int asignarOrdenTaller(long idOrdenTaller, ReporteLogisticaTaller reporteLogisticaTaller, TipoConexion tipoConexion)
         {
             // Links one order to a report by storing the report id on the order; returns the rows
             // affected.
             return ejecutar("UPDATE OrdenTaller SET idReporteLogisticaTaller = @idReporteLogisticaTaller WHERE idOrdenTaller = @idOrdenTaller",
                 new { idOrdenTaller, reporteLogisticaTaller.idReporteLogisticaTaller }, tipoConexion);
+        }
+
+        public int asignarOrdenesTaller(long[] idsOrdenTaller, ReporteLogisticaTaller reporteLogisticaTaller, TipoConexion tipoConexion)
+        {
+            // Links several orders to a report in a single statement; returns the rows affected. An
+            // empty array links nothing and issues no query.
+            if (idsOrdenTaller.Length == 0)
+                return 0;
+            return ejecutar("UPDATE OrdenTaller SET idReporteLogisticaTaller = @idReporteLogisticaTaller WHERE idOrdenTaller IN @idsOrdenTaller",
+                new { idsOrdenTaller, reporteLogisticaTaller.idReporteLogisticaTaller }, tipoConexion);
+        }
+
+        public int desasignarOrdenTaller(long idOrdenTaller, TipoConexion tipoConexion)
+        {
+            // Takes one order off whatever report it is on; returns the rows affected.
+            return ejecutar("UPDATE OrdenTaller SET idReporteLogisticaTaller = NULL WHERE idOrdenTaller = @idOrdenTaller", new { idOrdenTaller }, tipoConexion);
         }
 
         public List<ReporteLogisticaTaller> ordenesLogisticaTaller(long idOrdenTaller, DateTime fechaInicio, DateTime fechaFin, TipoConexion tipoConexion)
@@ -188,5 +234,27 @@
                 + ", idReporteLogisticaTaller IN (SELECT idReporteLogisticaTaller FROM OrdenTaller WHERE idOrdenTaller = @idOrdenTaller)) ORDER BY idReporteLogisticaTaller",
                 new { idOrdenTaller, fechaInicio, fechaFin }, tipoConexion);
         }
+
+        public List<OrdenTaller> ordenesDeReporteLogistica(long idReporteLogisticaTaller, TipoConexion tipoConexion)
+        {
+            // Orders carried by one report. Id 0 is not a saved report, so it lists nothing rather
+            // than the orders left on 0; those are found by ordenesSinReporteLogistica.
+            if (idReporteLogisticaTaller == 0)
+                return new List<OrdenTaller>();
+            return leer<OrdenTaller>("SELECT * FROM OrdenTaller WHERE idReporteLogisticaTaller = @idReporteLogisticaTaller ORDER BY idOrdenTaller",
+                new { idReporteLogisticaTaller }, tipoConexion);
+        }
+
+        public DataTable resumenReportesLogistica(DateTime fechaInicio, DateTime fechaFin, TipoConexion tipoConexion)
+        {
+            // One row per report in the range with its order counts. LEFT JOIN keeps reports with no
+            // orders; COUNT skips the null order and COALESCE turns the empty sums into 0.
+            return tabla("SELECT r.idReporteLogisticaTaller, r.fecha, r.chofer, COUNT(o.idOrdenTaller) AS ordenes,"
+                + " COALESCE(SUM(o.esRapido), 0) AS rapidos, COALESCE(SUM(o.estatus = @entregada), 0) AS entregadas"
+                + " FROM ReporteLogisticaTaller r LEFT JOIN OrdenTaller o ON o.idReporteLogisticaTaller = r.idReporteLogisticaTaller"
+                + " WHERE DATE(r.fecha) BETWEEN DATE(@fechaInicio) AND DATE(@fechaFin)"
+                + " GROUP BY r.idReporteLogisticaTaller, r.fecha, r.chofer ORDER BY r.idReporteLogisticaTaller",
+                new { fechaInicio, fechaFin, entregada = EstatusOrdenTaller.Entregada }, tipoConexion);
+        }
     }
 }
